Opening the weapon page shows whatever entry the scroll happened to be on, not the weapon the player has equipped. After choosing a weapon and returning from the options page, players have to hunt for their current weapon again. The page should open focused on the equipped weapon, both on first open and on every later show, and fall back to today's behaviour when no entry matches.

GameController already records the equipped weapon. When the focused, unlocked entry is tapped, OnWeaponItemClick writes the entry's WeaponIndex into GameController.Instance.CurrentWeaponIndex, and the comments tie WeaponIndex to the creation order from InitWeapons. Show, though, only shows the coin total and calls base.Show(), and Start ends by setting _isInited. Nothing moves the scroll, so the focused entry is simply the scroll's last position. The options page reopens this page through UiManager.Instance.WeaponPage.Show(), so that is the path to cover.

The fix is a small helper that finds the entry whose WeaponIndex equals the current index and focuses it. I use the same coordinates OnWeaponItemClick already uses: the entry's transform.GetSiblingIndex() compared with MyScroll1.CurIndex, then MyScroll1.FocusIndex. This is better than indexing Items directly or using RealIndex. The sort in InitWeapons reorders siblings, and the existing click path shows that sibling index is what FocusIndex expects. I call FocusIndex only when the sibling index differs from CurIndex. That avoids a redundant scroll, and probably a redundant OnChange, when the page is already on the right entry.

Timing matters. Show can run before Start on the first activation, when Items is still empty and the scroll has not been given its container. The helper therefore returns early until _isInited is true. Start then calls it right after setting the flag, so the first open lands on the equipped weapon. Every later Show calls it after base.Show(). If no entry carries the stored index, the loop ends without focusing anything, and the page behaves as it does today. Focusing an equipped weapon should fire the scroll's OnChange into UpdateItemsSize and UpdateInfor. That entry is unlocked, so UpdateInfor hides the unlock popup rather than opening it. This is a welcome side effect of landing on an owned weapon.

For example, take three weapons with four upgrades each. Say the equipped entry has WeaponIndex 5 and sorts to sibling position 7, and the scroll was left on 2. Today the page opens on entry 2, and if that one is ready but locked, its unlock popup greets the player. With the change, Show finds the entry with WeaponIndex 5, sees 7 differs from CurIndex 2, and calls FocusIndex(7). The panel then shows that weapon's name and Dame value. If the scroll is already on 7, nothing is called and the display stays as it is.

A test should pin down three things. After Start, CurIndex equals the sibling index of the entry matching CurrentWeaponIndex. A Show before Start does nothing and does not throw on an empty Items. An index that matches no entry leaves CurIndex unchanged. Whether FocusIndex animates or jumps is up to the scroll and probably does not affect these checks.

@@ -70,12 +70,13 @@
 
         ButtonDiamond.GetComponent<Button>().onClick.AddListener(ButtonDiamondUnlockClick);
         _isInited = true;
+        FocusSelectedWeapon();
     }
     public override void Show()
     {
         UiManager.Instance.ShowTotalCoin();
         base.Show();
-
+        FocusSelectedWeapon();
     }
     public override void Hide()
     {
@@ -145,6 +146,30 @@
         SoundExt.PlaySound(SoundController.Instance.ButtonPress);
         Hide();
         UiManager.Instance.OptionPage.Show();
+    }
+    /// <summary>
+    /// Scrolls to the entry of the weapon GameController has selected, so the page opens on the
+    /// equipped weapon. Does nothing before Start has built the list or when no entry matches.
+    /// </summary>
+    void FocusSelectedWeapon()
+    {
+        if (!_isInited)
+        {
+            return;
+        }
+        int selected = GameController.Instance.CurrentWeaponIndex;
+        foreach (var item in Items)
+        {
+            if (item.WeaponIndex == selected)
+            {
+                int siblingIndex = item.transform.GetSiblingIndex();
+                if (siblingIndex != MyScroll1.CurIndex)
+                {
+                    MyScroll1.FocusIndex(siblingIndex);
+                }
+                return;
+            }
+        }
     }
     public void OnWeaponItemClick(WeaponItemUi weaponItemUi)
     {
